Only the prestige board opens with an entrance: it swings in from a slight tilt and grows from a point. The other pop-up boards just appear at full size. These are the unlock prompt and the buy prompt of the level select, and the gold packs of the gold shop. Opened one after another, they feel inconsistent. All pop-ups should open with the prestige board's entrance, with the same scale, tilt and durations. The buy prompt's full-screen backdrop should stay still while its text and buttons come in. The gold shop is shared with the level scenes, so they get the entrance too.

The prestige panel sets up its entrance inline. It creates the "Board" child, puts a scale tween on it from (0.01, 0.01, 1) to one over 0.3 s, adds a turn from -10 degrees about z back to zero over 0.2 s, and hands the board to SceneKit.PlayTween. The comment above calls this "swings and grows in". None of the other boards that pop up over a panel get anything like it. The unlock prompt (LevelPrompt) is built switched off with its Bg, Title, Content and OK/Cancel straight under it. The buy prompt (BuyPrompt) is built the same way, with a full-screen Bg and then Content, Buy and Cancel. The gold shop's "Packs" holder gets no tween at all. When one of these is shown it is simply there, which clashes with the prestige board the player sees from the same panel.

The fix is to give all of them the prestige board's entrance. I don't want three more copies of the same three calls, so I will pull them into one small helper in this class. It applies the scale, the turn and PlayTween to a given object with exactly the prestige values. The prestige panel then calls the helper instead of its inline lines, and keeps its comment. That way the look is defined once. If anyone tunes the tilt or the timing later, every pop-up follows.

I considered making the values parameters so each caller could pass its own start scale, tilt and durations. No caller wants anything different, though, and the point of the task is that they all match. A parameterless helper says that more plainly.

The unlock prompt is the simple case. Its Bg is a 600 by 360 dialog, not a backdrop, so the whole LevelPrompt holder can swing and grow. The helper goes on task.m_levelPromptMgr right after it is created. The object is switched off at that moment. That is fine, because SceneKit.Move and the fade tweens are already put on objects that are later shown and hidden. I expect PlayTween to run the entrance when the object is shown, as it presumably does for the prestige board, which is opened and closed repeatedly. That assumption is worth checking in SceneKit. If the tweens only ran once at start, the prestige board would have the same problem already.

The buy prompt needs more care. Its Bg is 1136 by 640, the whole design screen, so it works as a backdrop. If I tweened the BuyPrompt holder itself, the backdrop would grow from a dot with the text, which looks wrong. So I give the prompt a new "Board" child, created after Bg so Bg still comes first under the holder. I put the helper on that Board and move Content, Buy and Cancel under it. Board is created with no offset, so each child keeps its current final position. Content still ends at (0, 40), Buy at (-120, -110) and Cancel at (120, -110), now relative to a board sitting at the holder's origin. The fields m_buyPromptContent, m_buyPromptBuy and m_buypromptCancel still point at the same objects.

The one risk in that reparenting is code that finds those children by path under BuyPrompt rather than through the fields. NGUI_Task is handed every piece through a field here, so it probably does not search by name, but it still has to be checked. The label text stays exactly as it is, "金币不足，是否购买金币？".

For the gold shop I put the entrance on Packs, the object that also becomes shop.m_mgr. This mirrors the prestige panel, where the tweened board is also prestige.m_mgr. The title, the balance and the back button stay still, as the prestige panel's back button does. The packs themselves are unaffected. Each pack is still switched off, given AGoldShopButton with its m_iIndex, and switched back on. Packs 4 and 5 still hide themselves in Awake. A scaled and tilted parent changes nothing in that order.

The gold shop is woken with the scene and closed before the first frame, and it first starts when a gold button shows it. Its entrance therefore belongs to that first showing, not to the scene load.

BuildGoldShop is public and the level scenes call it with just the UI root. Its signature does not change, so that call still compiles and still gets the panel back. The level scenes' gold shop gains the same entrance, which the task asks for. The method's summary says what the panel contains, so I will extend it to mention that the packs swing and grow in.

With the present lines, opening the unlock prompt shows LevelPrompt at scale (1, 1, 1) and rotation zero on the first frame. With the new lines it starts at (0.01, 0.01, 1) tilted -10 degrees about z. It reaches zero tilt after 0.2 s and full scale after 0.3 s. The buy prompt's Bg appears at full size at once as today, while its Board follows that same curve. Once the entrance ends, every widget sits where it sits now.

Nothing else changes. Building the prestige panel through the helper produces the same two tweens with the same values and the same PlayTween call, so its board behaves exactly as before. The task panel still starts before the cover and the prestige panel after it. The gold shop is still built active and closed by Build after the wake. No sprite size, position, name or field assignment other than the buy prompt children's parent is touched.

A test should build the main scene and check four things. The Packs holder, the LevelPrompt holder and the new BuyPrompt/Board must each carry the same scale and turn tweens as Prestige/Board, with the same from and to values and durations. BuyPrompt's Bg must carry none. Content, Buy and Cancel must sit under BuyPrompt/Board at their old local positions. A level scene's gold shop should show the same tweens on its Packs.

@@ -198,8 +198,10 @@
             task.m_dibuGold = BuildGold(mgr, -100f,
                 out task.m_dibuGoldBackground, out task.m_dibuGoldBuy, out task.m_dibuGoldNum);
 
-            // The unlock prompt: its text is filled in by the clicked level.
+            // The unlock prompt: its text is filled in by the clicked level; the whole prompt
+            // swings and grows in.
             task.m_levelPromptMgr = SceneKit.Off(SceneKit.Child(go, "LevelPrompt"));
+            PopIn(task.m_levelPromptMgr);
             task.m_levelPromptBg = SceneKit.Child(task.m_levelPromptMgr, "Bg");
             SceneKit.Sprite(task.m_levelPromptBg, 600, 360);
             task.m_levelPromptTitle = SceneKit.Child(task.m_levelPromptMgr, "Title", 0f, 130f);
@@ -209,14 +211,18 @@
             task.m_levelPromptOK = SceneKit.Button(task.m_levelPromptMgr, "OK", -120f, -110f, 180, 70);
             task.m_levelPromptCancel = SceneKit.Button(task.m_levelPromptMgr, "Cancel", 120f, -110f, 180, 70);
 
-            // The buy prompt, up when the gold is short of an unlock; its text is the scene's.
+            // The buy prompt, up when the gold is short of an unlock; its text is the scene's. The
+            // full-screen backdrop stays put while the board with the text and buttons swings and
+            // grows in.
             task.m_buyPromptMgr = SceneKit.Off(SceneKit.Child(go, "BuyPrompt"));
             task.m_buyPromptBg = SceneKit.Child(task.m_buyPromptMgr, "Bg");
             SceneKit.Sprite(task.m_buyPromptBg, 1136, 640);
-            task.m_buyPromptContent = SceneKit.Child(task.m_buyPromptMgr, "Content", 0f, 40f);
+            GameObject buyBoard = SceneKit.Child(task.m_buyPromptMgr, "Board");
+            PopIn(buyBoard);
+            task.m_buyPromptContent = SceneKit.Child(buyBoard, "Content", 0f, 40f);
             SceneKit.Label(task.m_buyPromptContent, "金币不足，是否购买金币？");
-            task.m_buyPromptBuy = SceneKit.Button(task.m_buyPromptMgr, "Buy", -120f, -110f, 180, 70);
-            task.m_buypromptCancel = SceneKit.Button(task.m_buyPromptMgr, "Cancel", 120f, -110f, 180, 70);
+            task.m_buyPromptBuy = SceneKit.Button(buyBoard, "Buy", -120f, -110f, 180, 70);
+            task.m_buypromptCancel = SceneKit.Button(buyBoard, "Cancel", 120f, -110f, 180, 70);
         }
 
         /// <summary>
@@ -328,6 +334,17 @@
             return board;
         }
 
+        /// <summary>
+        /// The entrance shared by the pop-up boards (prestige, the unlock and buy prompts, the
+        /// gold packs): the board grows from a point while swinging back from a slight tilt.
+        /// </summary>
+        static void PopIn(GameObject board)
+        {
+            SceneKit.Scale(board, new Vector3(0.01f, 0.01f, 1f), Vector3.one, 0.3f);
+            SceneKit.Turn(board, new Vector3(0f, 0f, -10f), Vector3.zero, 0.2f);
+            SceneKit.PlayTween(board);
+        }
+
         static void BuildPrestige(GameObject uiRoot)
         {
             GameObject go = SceneKit.Child(uiRoot, "Prestige");
@@ -340,9 +357,7 @@
 
             // The board swings and grows in.
             GameObject board = SceneKit.Child(go, "Board");
-            SceneKit.Scale(board, new Vector3(0.01f, 0.01f, 1f), Vector3.one, 0.3f);
-            SceneKit.Turn(board, new Vector3(0f, 0f, -10f), Vector3.zero, 0.2f);
-            SceneKit.PlayTween(board);
+            PopIn(board);
             prestige.m_prestigeBoardMgr = board;
             prestige.m_mgr = board;
             prestige.m_prestigeBoardBackground = SceneKit.Child(board, "Background");
@@ -380,8 +395,9 @@
 
         /// <summary>
         /// The gold shop panel (also part of the level scenes' UI): the balance, the six gold
-        /// packs (AGoldShopButton finds its Title, Mark, Mark/Money and Sale children) and the
-        /// back button. Built active: the caller closes it once the scene is awake.
+        /// packs (AGoldShopButton finds its Title, Mark, Mark/Money and Sale children), which
+        /// swing and grow in as the prestige board does, and the back button. Built active: the
+        /// caller closes it once the scene is awake.
         /// </summary>
         public static GameObject BuildGoldShop(GameObject uiRoot)
         {
@@ -400,6 +416,7 @@
             SceneKit.Label(shop.m_goldNum, "0");
 
             GameObject packs = SceneKit.Child(go, "Packs");
+            PopIn(packs);
             shop.m_mgr = packs;
             for (int i = 0; i < GoldPrice.m_GoldPrice.Length; i++)
             {
